The player's element and ultimate element are fixed once the combat handler starts. Both come from the stats manager in Start, and the bar UI is chosen once. Nothing can switch them during play, for example from a pickup or a menu. Switching the element used for hits and the ultimate (Fire or Water) mid-run should be possible, with the matching ultimate bar shown. Unsupported elements should be refused quietly rather than throwing. A switch must never disturb an ultimate that is running. Designers should be able to choose whether the accumulated charge carries over or is emptied.

Right now the handler fixes both elements in Start. It calls SetElement with the stats manager's NormalElementType and SetUltimateElement with its UltimateElementType. Before that, DisableUltimateCanvas hides both bars and SetUltimateUI turns on the bar that matches _playerStatsManager.UltimateElementType. Both setters are private. SetUltimateUI takes no argument and reads the stats manager directly. So even if the element were changed somewhere else, the handler would keep using the old element and showing the old bar. There is no supported way to change elements during play, and that is the gap I want to close.

Two things need to be switchable. The first is the element that ApplyDamageToEnemy and ApplySpecialAttackDamageToEnemy pass to EnemyElementHandler. That is just _currentElement, and any value is meaningful there: ElementType.None already means "apply no element", because both hit methods skip the element step when _currentElement is None. A public wrapper around SetElement covers it. I also add a getter so UI or other systems can read the current element back.

The ultimate is the harder part, because three pieces of state must agree: _currentUltimate (the object whose Update runs every frame), the visible bar in _currentUltimateBarUI, and the charge text. Only Fire and Water have entries in _ultimates. The private SetUltimateElement indexes the dictionary directly, so any other element throws KeyNotFoundException. For a call made from gameplay code, an exception is the wrong answer. The public switch should check ContainsKey first and report the result. A bool return fits: false means nothing changed, true means the requested element is now the ultimate.

I do not want to write the new element back into the stats manager. I cannot be sure UltimateElementType is settable, and the stats manager probably represents configured values. So I make SetUltimateUI take the element as a parameter. Start passes _playerStatsManager.UltimateElementType, which keeps startup exactly as it is, and the switch passes the requested element. To answer "what is the ultimate now" without going back to the stats manager, I track the ultimate's element in a new _currentUltimateElement field. SetUltimateElement sets it next to _currentUltimate, so the field and the ultimate object cannot drift apart.

Switching while the ultimate runs must be refused. While _ultimateIsActive is true, HandleUltimate calls _currentUltimate.Update() every frame. The running ultimate ends itself by calling SetUltimateisActive(false) once ReduceUltimateValue has drained the charge. If _currentUltimate were swapped halfway, the Fire burst would stop mid-way and Water_Ultimate would take over with whatever internal state it has. The water ultimate may also rely on EnableWaterUltimateTriggerBox being turned back off at its end. So the switch returns false while the ultimate is active. The caller can retry once it finishes. The same guard covers the frame where HandleUltimate has just set the flag to true.

Charge handling is the design choice the task asks to expose. Charge is stored as one number, _currentUltimateValue, against one maximum, UltimateMaxValue, and neither depends on the element. Carrying it over is natural and costs nothing. A designer who wants switching to have a price may prefer to empty it. I add a serialized bool, defaulting to true so charge carries over, under its own header with a tooltip. When it is false the switch sets _currentUltimateValue to 0. In both cases the switch then calls UpdateUltimateBar, which writes the fill and the "value/max" text onto the bar that SetUltimateUI just selected. Without that call the newly shown bar would keep whatever fill it had last, which for a bar hidden since Start is whatever the scene set.

Some examples, assuming UltimateMaxValue is 100. The player starts with Fire and has built 60 charge. Today there is simply no way to move to Water. With the new method, ChangeUltimateElement(ElementType.Water) with carry-over on hides the fire bar and shows the water bar with fillAmount 0.6 and text "60/100". _currentUltimate becomes the Water_Ultimate instance and the call returns true. With carry-over off, the same call shows the water bar at fill 0 and text "0/100".

A refused call changes nothing. ChangeUltimateElement(ElementType.None), or any other element without an entry, returns false: the fire bar stays visible, the charge stays 60, and nothing throws. Calling it with the element that is already current returns true and does nothing. In particular, it does not empty the charge when carry-over is off, because re-selecting the same ultimate is not really a switch.

Full charge during a switch is fine. If the charge is exactly 100 and the player switches, HandleUltimate's equality check still passes on the next Ultimate input, and now the new element's ultimate runs. That seems like the correct meaning of a switch. AddUltimateValue's guard against adding charge at exactly the maximum is unaffected.

Calling the switch before Start needs a thought. _ultimates is only filled in SetupElementUltimate at the top of Start, so before that ContainsKey is false for every element and the call returns false. That is safe, and Start then sets things up from the stats manager as usual. Because the dictionary is empty before Start, the default value of _currentUltimateElement never matters for the same-element shortcut.

Several comments need to stay accurate. The _ultimates summary says other lookups throw. That is still true of the private setter, but it should note that the public switch checks first. The _currentUltimateBarUI summary says the field stays unset if the element is neither Fire nor Water. That remains true, and since the switch only accepts dictionary keys, a switch always leaves it set. The Start comment about SetUltimateUI running before the fill still holds; it now passes the element explicitly. SetUltimateUI's own comment keeps its Fire-first wording but now refers to the element it is given. The file header gains a sentence about switching.

Callers are unaffected. The ultimates call ReduceUltimateValue and SetUltimateisActive, the attack hooks call ApplyDamageToEnemy and the ranged activators, and the potion effect calls UpdateHealthBar. None of those signatures change. SetUltimateUI and SetUltimateElement are private, so the new parameter does not reach other files. The new field is serialized with a default, so existing scenes load it as true and behave as before until someone calls the switch.

Tests should pin down several cases. After Start, the current ultimate element equals the stats manager's UltimateElementType. A switch to the other supported element returns true, shows only that element's bar, and keeps the charge value with carry-over on and zeroes it with carry-over off. A switch to an unsupported element returns false without throwing and changes neither bar nor charge. A switch while the ultimate is active returns false and leaves the running ultimate in place. A switch to the current element returns true and never resets the charge. ChangeElement(None) should make hits apply damage but no element effect.

I considered simply making SetUltimateElement public. It would still throw on bad input, would not touch the UI, and would allow swaps during an active ultimate, so a separate, guarded method is the better fit.

@@ -5,7 +5,9 @@
  * AddUltimateValue; once the Ultimate input is buffered at full charge, the chosen element
  * ultimate's Update runs every frame until SetUltimateisActive(false) is called. Health itself
  * lives in PlayerStatsManager, and ApplyDamage and HealPlayer refresh the bar and text through
- * UpdateHealthBar.
+ * UpdateHealthBar. The hit element and the ultimate element start from the stats manager and can be
+ * switched during play through ChangeElement and ChangeUltimateElement; an ultimate switch is
+ * refused while the ultimate runs and may carry the charge over or empty it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Only Fire and Water get entries, added in SetupElementUltimate; looking up any other
-        /// element throws KeyNotFoundException.
+        /// element through SetUltimateElement throws KeyNotFoundException, so ChangeUltimateElement
+        /// checks for an entry before switching.
         /// </summary>
         private Dictionary<ElementType, ElementUltimate> _ultimates = new Dictionary<ElementType, ElementUltimate>();
 
@@ -54,6 +57,10 @@
 
         private float _currentUltimateValue;
         private ElementType _currentElement;
+        /// <summary>
+        /// The element whose ultimate is in _currentUltimate; kept in step by SetUltimateElement.
+        /// </summary>
+        private ElementType _currentUltimateElement;
         private ElementUltimate _currentUltimate;
         /// <summary>
         /// While this is true, AddUltimateValue ignores new charge and HandleUltimate runs the
@@ -69,6 +76,11 @@
         [Header("Player Stats Manager")]
         [SerializeField]
         private PlayerStatsManager _playerStatsManager;
+
+        [Header("Element Switching")]
+        [SerializeField]
+        [Tooltip("When true, ultimate charge carries over to the new ultimate element; when false, switching empties the charge.")]
+        private bool _keepUltimateChargeOnSwitch = true;
 
         private void Awake()
         {
@@ -93,7 +105,7 @@
             // All bars are hidden first so SetUltimateUI leaves only the selected element's bar
             // visible; it must run before the fill below, which needs _currentUltimateBarUI.
             DisableUltimateCanvas();
-            SetUltimateUI();
+            SetUltimateUI(_playerStatsManager.UltimateElementType);
             _currentUltimateBarUI.fillAmount = 0;
 
             SetElement(_playerStatsManager.NormalElementType);
@@ -110,6 +122,7 @@
         private void SetUltimateElement(ElementType elementType)
         {
             _currentUltimate = _ultimates[elementType];
+            _currentUltimateElement = elementType;
         }
 
         private void SetupElementUltimate()
@@ -239,20 +252,69 @@
         {
             return _playerStatsManager;
         }
+        /// <summary>
+        /// Switches the element applied to enemies by ApplyDamageToEnemy and
+        /// ApplySpecialAttackDamageToEnemy; ElementType.None stops applying any element.
+        /// </summary>
+        public void ChangeElement(ElementType elementType)
+        {
+            SetElement(elementType);
+        }
+        public ElementType GetCurrentElement()
+        {
+            return _currentElement;
+        }
+        public ElementType GetCurrentUltimateElement()
+        {
+            return _currentUltimateElement;
+        }
+        /// <summary>
+        /// Switches the ultimate to another element and shows that element's bar. Returns false
+        /// and changes nothing while the ultimate is running or when the element has no ultimate;
+        /// returns true without changes when the element is already the current one.
+        /// </summary>
+        public bool ChangeUltimateElement(ElementType elementType)
+        {
+            // A running ultimate finishes on its own through SetUltimateisActive(false); swapping
+            // it mid-run would leave the first one half done.
+            if (_ultimateIsActive)
+            {
+                return false;
+            }
+            // Also false before Start, since the table is filled there.
+            if (!_ultimates.ContainsKey(elementType))
+            {
+                return false;
+            }
+            if (elementType == _currentUltimateElement)
+            {
+                return true;
+            }
+            SetUltimateElement(elementType);
+            DisableUltimateCanvas();
+            SetUltimateUI(elementType);
+            if (!_keepUltimateChargeOnSwitch)
+            {
+                _currentUltimateValue = 0;
+            }
+            // The newly shown bar still holds its old fill, so it is refreshed from the charge.
+            UpdateUltimateBar();
+            return true;
+        }
         private void DisableUltimateCanvas()
         {
             _fireUltimateBar.gameObject.SetActive(false);
             _waterUltimateBar.gameObject.SetActive(false);
         }
-        private void SetUltimateUI()
-        {
-            // Fire is checked first; any element other than Fire or Water enables no bar.
-            if (_playerStatsManager.UltimateElementType == ElementType.Fire)
+        private void SetUltimateUI(ElementType elementType)
+        {
+            // Fire is checked first; any given element other than Fire or Water enables no bar.
+            if (elementType == ElementType.Fire)
             {
                 _fireUltimateBar.gameObject.SetActive(true);
                 _currentUltimateBarUI = _fireUltimateBar;
             }
-            else if (_playerStatsManager.UltimateElementType == ElementType.Water)
+            else if (elementType == ElementType.Water)
             {
                 _waterUltimateBar.gameObject.SetActive(true);
                 _currentUltimateBarUI = _waterUltimateBar;
